The histogram tests only check 2-D bins through CalcArrHist, with ranges that cover every 8-bit value. The CalcHist helper accepts several planes but is only ever called with one. No test shows what happens to pixels that fall outside a histogram's ranges, for either uniform or non-uniform edges. I want a case that fills a two-plane histogram through CalcHist, both uniform and non-uniform, and proves that out-of-range pixels land in no bin. The expected counts should come from the same random data. 2-D bin reads should also be shared rather than repeating the raw native call.

The file builds histograms through two Hist overloads. It fills them through a CalcHist helper that packs one IplImage pointer per plane into a stackalloc'd array. It reads results back through Bins and a 1-D Bin helper. CalcHist is declared with params ManagedImage[] planes, so it plainly expects multi-dimensional use. Yet every call passes a single image. The only 2-D coverage is the CalcArrHist test, and that one builds its pointer array by hand and reads bins with CvInvoke.GetReal2D(Bins(hist), i, j) written out twice.

That leaves two gaps. First, nothing checks that the helper's multi-plane path produces joint counts across two images. Second, every histogram the file fills from an image has ranges that cover all of its pixel values: [0, 256) or [0, 250) for uniform histograms, and edges 0, 10, 100, 256 for the ranged one. So the rule that pixels outside the ranges are not counted at all is never exercised. A binding that clamped such pixels into the first or last bin would pass every current test.

I will add a 2-D Bin overload taking i and j, mirroring the 1-D one and calling GetReal2D on Bins(hist). Overloading keeps the existing Bin(hist, i) calls intact and reads naturally in the new test. I also want the CalcArrHist test to use it in both of its assertion loops. Those loops compare against exactly the same expression, so behaviour there does not change, only the spelling. I considered a generic helper taking an index array. It would need a native call the file does not use yet, and two dimensions is all any test here needs.

The new test follows the pattern of CalcHistCountsUniformAndRangedBins. Two 16x16 images are filled from a seeded Random, and each fill lambda also records its pixel at 16 * y + x in va or vb. The expected counts are therefore computed from the same data in C#. Two 2x2 histograms are built and both are fed through CalcHist(hist, a, b). The uniform one uses the range [64, 192) along a and [0, 256) along b. The non-uniform one uses edges 20, 100, 200 along a and 0, 128, 256 along b. Along b both cover everything, so any missing pixel is due to plane a alone. That keeps the expected-count predicate easy to read.

For the uniform histogram, each a-bin is 64 wide starting at 64, so the bin index is (va - 64) / 64. Restricted to pixels with 64 <= va < 192, that integer division yields only 0 or 1. The b index is vb / 128. For the ranged histogram, the predicate is simply ea[i] <= va < ea[i + 1] and eb[j] <= vb < eb[j + 1]. I first filter indices into inUniform and inRanged, the pixels whose a value lies inside the overall range. The per-bin predicates then apply only to those.

Two examples show what the test pins down. A pixel with a = 150 and b = 30 lands in uniform bin (1, 0), since (150 - 64) / 64 is 1 and 30 / 128 is 0. It also lands in ranged bin (1, 0), since 100 <= 150 < 200 and 0 <= 30 < 128. A pixel with a = 50 and b = 200 lies below 64 and must appear in no uniform bin. It does lie in [20, 100), so it counts once in ranged bin (0, 1). A pixel with a = 200 falls outside both histograms. It is not below 192 for the uniform one, and the ranged edges are half-open, so 200 is excluded there too. Today none of these cases is checked anywhere.

Beyond the per-bin equalities, I sum the four bins of each histogram. Each sum must equal the number of in-range pixels, and each must be strictly below 256. The per-bin checks alone would already catch clamping. The totals make the intent explicit and fail with a clearer message if a binding lumps excluded pixels into some bin.

Edge cases I need to respect include the upper bound of a uniform range. Value 191 maps to bin 1 and value 192 is excluded. The scale 2 / 128 is exact in floating point, so there is no rounding at the boundary. For the non-uniform edges, 256 as the last b edge keeps 255 inside. Values are drawn with rnd.Next(256), so they never exceed 255. Seed 13 differs from the seeds the other tests use, and the run stays repeatable. With a uniform draw, roughly half the a values fall outside [64, 192), so the strict-below-256 check holds comfortably.

The file header says Bins and Bin reach the native bin array. That stays true but now understates things, so I will mention that Bin has 1-D and 2-D forms. I will also note that pixels outside a histogram's ranges must land in no bin. The CalcHist helper's own comment about one pointer per plane remains accurate and needs no change.

Nothing outside the test class changes. The Hist and CalcHist helpers keep their signatures, and the existing assertions keep their expected values. The CalcArrHist test compares the same counts through the new overload. The new test calls only helpers defined in the class and LINQ methods the file already imports. No new using directive is needed.

@@ -2,9 +2,9 @@
  * Tests histogram creation, calculation, statistics, normalisation, thresholding, comparison, back
  * projection and Earth Mover's Distance. Every expected value is recomputed in C# from the same
  * input data. The first Hist overload creates a dense histogram from bin counts and ranges; the
- * second builds a uniform 1-D histogram and fills its bins. Bins and Bin reach the native bin
- * array, and CalcHist passes the images as an array of IplImage pointers, one per histogram
- * dimension.
+ * second builds a uniform 1-D histogram and fills its bins. Bins and the 1-D and 2-D Bin
+ * overloads reach the native bin array, and CalcHist passes the images as an array of IplImage
+ * pointers, one per histogram dimension. Pixels outside a histogram's ranges must land in no bin.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,11 @@
         private static double Bin(ManagedHistogram hist, int i)
         {
             return CvInvoke.GetReal1D(Bins(hist), i);
+        }
+
+        private static double Bin(ManagedHistogram hist, int i, int j)
+        {
+            return CvInvoke.GetReal2D(Bins(hist), i, j);
         }
 
         private static void CalcHist(ManagedHistogram hist, params ManagedImage[] planes)
@@ -109,6 +114,43 @@
         }
 
         [Fact]
+        public void CalcHistOfTwoPlanesSkipsValuesOutsideTheRanges()
+        {
+            var rnd = new Random(13);
+            var va = new int[256];
+            var vb = new int[256];
+            float[] ea = { 20, 100, 200 }, eb = { 0, 128, 256 };
+            // Both planes record their random pixels at index 16 * y + x, so the expected joint
+            // counts come from the same data.
+            using (var a = Image(16, 16, (x, y) => va[16 * y + x] = rnd.Next(256)))
+            using (var b = Image(16, 16, (x, y) => vb[16 * y + x] = rnd.Next(256)))
+            using (var uniform = Hist(new[] { 2, 2 }, true, new float[] { 64, 192 }, new float[] { 0, 256 }))
+            using (var ranged = Hist(new[] { 2, 2 }, false, ea, eb))
+            {
+                CalcHist(uniform, a, b);
+                CalcHist(ranged, a, b);
+                // The uniform bins along a are 64 wide and start at 64, so a pixel whose a value
+                // lies below 64 or at 192 and above is left out of every bin. The ranged edges
+                // leave out a values below 20 or at 200 and above.
+                var inUniform = Enumerable.Range(0, 256).Where(k => va[k] >= 64 && va[k] < 192).ToArray();
+                var inRanged = Enumerable.Range(0, 256).Where(k => va[k] >= ea[0] && va[k] < ea[2]).ToArray();
+                double uniformTotal = 0, rangedTotal = 0;
+                for (int i = 0; i < 2; i++)
+                    for (int j = 0; j < 2; j++)
+                    {
+                        Assert.Equal(inUniform.Count(k => (va[k] - 64) / 64 == i && vb[k] / 128 == j), Bin(uniform, i, j));
+                        Assert.Equal(inRanged.Count(k => va[k] >= ea[i] && va[k] < ea[i + 1] && vb[k] >= eb[j] && vb[k] < eb[j + 1]), Bin(ranged, i, j));
+                        uniformTotal += Bin(uniform, i, j);
+                        rangedTotal += Bin(ranged, i, j);
+                    }
+                // Only in-range pixels are counted, so neither histogram holds all 256 pixels.
+                Assert.Equal(inUniform.Length, uniformTotal);
+                Assert.Equal(inRanged.Length, rangedTotal);
+                Assert.True(uniformTotal < 256 && rangedTotal < 256);
+            }
+        }
+
+        [Fact]
         public void CalcArrHistCountsPairsOfPlanesAccumulatesAndHonoursTheMask()
         {
             // With 2x2 bins, each 128 wide: plane a maps 0 to row 0 and 200 to row 1, and plane b
@@ -129,14 +171,14 @@
                 double[,] counts = { { 8 * 4, 8 * 12 }, { 8 * 4, 8 * 12 } };
                 for (int i = 0; i < 2; i++)
                     for (int j = 0; j < 2; j++)
-                        Assert.Equal(counts[i, j], CvInvoke.GetReal2D(Bins(hist), i, j));
+                        Assert.Equal(counts[i, j], Bin(hist, i, j));
                 // Accumulating keeps the earlier counts. The masked 32 pixels all have a = 0 and b
                 // = 50, so only bin (0,0) grows, from 32 to 64.
                 CvInvoke.CalcArrHist((IntPtr)planes, h, true, (IntPtr)mask.ToIplImagePointer());
                 counts[0, 0] *= 2;
                 for (int i = 0; i < 2; i++)
                     for (int j = 0; j < 2; j++)
-                        Assert.Equal(counts[i, j], CvInvoke.GetReal2D(Bins(hist), i, j));
+                        Assert.Equal(counts[i, j], Bin(hist, i, j));
             }
         }
 
